The question window treats Enter and Space as "Yes" in every case. For destructive confirmations like "Confirma exclusão do registro ?", a reflexive Enter deletes the record. Callers need a way to say which answer Enter and Space should give: Yes, No, or Cancel when Cancel is shown. The matching button should be marked as the default so the user can see what Enter will do. Callers that do not ask for anything must behave exactly as they do today, with Enter and Space giving Yes.

Today the window keeps a single `result` field. It starts as Cancel, and `SetQuestion` moves it to No when the Cancel button is hidden. The key handler then closes the window on every key. N writes No. S, Y, Return and Space all write Yes. Anything else leaves the result as it was. So Enter and Space are hard-wired to Yes, and nothing a caller passes can change that. For a prompt that confirms deleting a record, the answer most easily given by accident is the destructive one. Several screens use this window for exactly that prompt.

What I want is an optional argument on `SetQuestion` that names the default answer. I will keep it in a new field next to `result`, and have Return and Space write that field's value instead of a fixed Yes. The field's initializer is Yes. Some screens create the window and read `GetQuestion` without probably ever passing a default, and they keep today's Enter-means-Yes behaviour with no work on their part. The new parameter goes last and has a default value. Every existing call still compiles and gets the same meaning, whether it passes two or three arguments, such as `SetQuestion("Confirma exclusão do registro ?", "Pergunta", false)`.

I considered a plain bool such as "default to No", which would match the existing `VisibleCancel` flag. But the window already speaks in `DialogResult` values, and the caller compares against `DialogResult.Yes`. Taking a `DialogResult` lets Cancel be the default too, which a bool cannot express. It also keeps the argument in the same vocabulary as the return value.

Because the parameter is a full `DialogResult`, it can carry values that have no button here, such as OK or Abort. I will normalise those to Yes, the historical behaviour, rather than let Enter return a value no caller tests for. There is one more inconsistent case: asking for Cancel as the default while `VisibleCancel` is false. Enter would then return an answer whose button is hidden. It would also clash with the comment that a closed window gives No when Cancel is hidden. In that case I will fall back to No, which is what Escape and Alt+F4 already give in that layout.

To make the default visible, I will set `IsDefault` on exactly one of `cmdSim`, `cmdNao` and `cmdCancelar`, the one matching the chosen answer. The XAML probably marks `cmdSim` as default already. Setting all three explicitly keeps the highlight in step with the key behaviour. Enter itself never reaches the button's default handling, because `PreviewKeyDown` closes the window first. So the flag is mainly the visual cue, and the key handler stays the single place that decides the answer.

In the key handler, S and Y keep meaning Yes, because they name the answer in the letter the user reads. Return and Space move to their own branch that writes `defaultAnswer`. N is untouched, and other keys still leave `result` alone and close the window. I will rewrite the summary comment on the handler, which currently says Enter and Space give Yes, so that it describes the new rule. The new field gets a short comment too.

Here are two examples. Suppose a caller does `SetQuestion("Confirma exclusão do registro ?", "Pergunta", false, DialogResult.No)` and the user presses Enter. Today the extra argument does not exist, and Enter gives Yes. Afterwards Enter gives No, and the No button carries the default highlight. The other case is a caller using the three-argument form, or a window whose `SetQuestion` is never called, with the user pressing Space. Both before and after, `GetQuestion` returns Yes.

A test should cover the following. The default with no extra argument, where Return gives Yes. A No default, where Return and Space give No while S and Y still give Yes. A Cancel default with Cancel visible, which gives Cancel. A Cancel default with Cancel hidden, which gives No. An unrelated value such as OK, which behaves as Yes. The test should also check that exactly one button has `IsDefault` set in each case.

@@ -21,12 +21,16 @@
         /// while Cancel is shown.
         /// </summary>
         DialogResult result = System.Windows.Forms.DialogResult.Cancel;
+        /// <summary>
+        /// Answer given by Enter or Space. Yes unless SetQuestion asks for No or Cancel.
+        /// </summary>
+        DialogResult defaultAnswer = System.Windows.Forms.DialogResult.Yes;
         public MainQuestion()
         {
             InitializeComponent();
         }
 
-        public void SetQuestion(string Message, string Title, bool VisibleCancel = false)
+        public void SetQuestion(string Message, string Title, bool VisibleCancel = false, DialogResult DefaultAnswer = System.Windows.Forms.DialogResult.Yes)
         {
             if (VisibleCancel == false)
             {
@@ -38,6 +42,21 @@
 
                 result = System.Windows.Forms.DialogResult.No; //se presionar alt+f4
             }
+
+            // Only a button that is shown can be the default; a hidden Cancel falls back to No,
+            // and any answer without a button here falls back to Yes.
+            if (DefaultAnswer == System.Windows.Forms.DialogResult.Cancel && VisibleCancel == false)
+            {
+                DefaultAnswer = System.Windows.Forms.DialogResult.No;
+            }
+            else if (DefaultAnswer != System.Windows.Forms.DialogResult.No && DefaultAnswer != System.Windows.Forms.DialogResult.Cancel)
+            {
+                DefaultAnswer = System.Windows.Forms.DialogResult.Yes;
+            }
+            defaultAnswer = DefaultAnswer;
+            cmdSim.IsDefault = defaultAnswer == System.Windows.Forms.DialogResult.Yes;
+            cmdNao.IsDefault = defaultAnswer == System.Windows.Forms.DialogResult.No;
+            cmdCancelar.IsDefault = defaultAnswer == System.Windows.Forms.DialogResult.Cancel;
 
             
             this.Title = "ZenveVik - " + Title;
@@ -73,8 +92,9 @@
         }
 
         /// <summary>
-        /// Every key closes the window. N gives No, and S, Y, Enter or Space give Yes. Any other
-        /// key, Escape for example, keeps the current result: Cancel, or No when Cancel is hidden.
+        /// Every key closes the window. N gives No, S or Y give Yes, and Enter or Space give the
+        /// default answer chosen in SetQuestion (Yes unless asked otherwise). Any other key,
+        /// Escape for example, keeps the current result: Cancel, or No when Cancel is hidden.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -82,9 +102,13 @@
             {
                 result = System.Windows.Forms.DialogResult.No;
             }
-            else if (e.Key == System.Windows.Input.Key.S || e.Key == System.Windows.Input.Key.Y || e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
+            else if (e.Key == System.Windows.Input.Key.S || e.Key == System.Windows.Input.Key.Y)
             {
                 result = System.Windows.Forms.DialogResult.Yes;
+            }
+            else if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
+            {
+                result = defaultAnswer;
             }
             Close();
         }
